On Windows desktop, ModalUserMessage only really asks the user something for a lone "OK" or for "Cancel" with "OK". With any other labels, such as "No" with "Yes", or three choices, it trips a diagnostic failure and reports the cancel text although nobody has seen a question. Please make every combination of cancel and options appear as a real modal prompt, with the labels as the caller wrote them, and pass the chosen label to the handler. Dismissing the prompt should count as cancel. The two prompts that work today should stay as they are.

ModalUserMessage takes a free-form cancel label and any number of option labels, but its own summary says that only two button sets are mapped: a lone "OK", and "Cancel" with the single option "OK". Everything else falls into the last else branch, which calls Diagnostics.Fail, invokes the handler with the cancel text and returns before MessageBox.Show is reached. The signature promises much more than the body delivers.

What makes this worse than a plain missing feature is that the handler cannot tell the difference. It receives the cancel label exactly as if the user had read the question and declined. A caller that asks "Yes" or "No" before doing something gets "No" every time, and the option path can never run on this platform. If the diagnostic check is quiet in some build, which I have not checked, the only symptom is an action that never happens.

The cause is that MessageBox can only show the button sets in MessageBoxButtons, while the contract here is arbitrary strings. One way forward is to map more sets: YesNo for "No" with "Yes", RetryCancel for "Cancel" with "Retry", and so on. That would fix a few more cases and leave the same hole for "Save", "Discard" and "Cancel", or for a single "Close". Since the labels are the caller's own words, I want a prompt that is built from them, so that no combination is left over.

So the else branch shows a small WinForms dialog and hands its answer to the handler. The file already depends on System.Windows.Forms for MessageBox, so Form, Label, Button and the layout panels need no new import. For the font and the size limit I write the System.Drawing names in full, which keeps short names like Size from competing with anything the surrounding namespace may define.

I keep the system message box for the two sets it already serves. Those prompts look native, and replacing them with my own form would change something that works for no gain. The line that reports result.ToString() also stays, because for those sets the DialogResult name is the label itself. Only its comment needs a touch, since it speaks of labels "accepted above", and after this all labels are accepted.

Take cancel "No" with the option "Yes". Today Diagnostics.Fail is called, the handler gets "No" and no window opens. With the new branch a dialog opens with the buttons "Yes" and "No" in that order; clicking "Yes" passes "Yes" to the handler, and clicking "No" passes "No". The call now also blocks until the user answers, which is what a modal prompt means and what MessageBox.Show already does for the other two sets.

Take a second case, cancel "Cancel" with the options "Save" and "Discard". The present code reports "Cancel" at once. The new code lays out "Save", "Discard" and "Cancel", and the handler receives whichever was clicked. With cancel "Close" and no options there is one "Close" button, and the handler gets "Close" as it does now, except that the user has actually read the message first.

Dismissal needs care, because the user can press Escape or use the close box. I start the chosen value at the cancel label and let a button click overwrite it, so closing the window without touching a button leaves cancel in place. The cancel button is also the form's CancelButton, which ties Escape to it. Initial focus goes to it as well, so an unthinking Enter declines; that matches the existing OK/Cancel pair, where the summary names Cancel as the default.

The labels and the message must appear literally. WinForms treats an ampersand as a shortcut marker, so an option such as "Save & Quit" would lose its ampersand on a button, and the message text would suffer in the same way. I turn UseMnemonic off on both. The handler gets the string the caller supplied, captured when the button is made, and not text read back from the control, so a comparison against the caller's own label holds.

Capturing the label in a helper method that makes one button has a second benefit. A lambda written directly inside the foreach would capture the loop variable, and under older C# compilers every button would then report the last option. A method parameter is fresh for each call, so the result does not depend on the compiler version. The helper also gives each button a DialogResult, which is enough for WinForms to close a form opened with ShowDialog.

The dialog has to size itself, since I know neither the message length nor the number of options. The form and its panels auto-size, and both the message and the button row are capped at a width of 420, beyond which they wrap. A single label wider than that would be cut off, and a message taller than the screen gets no scroll bar. I accept both, because these are short prompts. I also leave out the question icon; the dialog is plainer than the message box but says the same thing.

The form is disposed before the handler runs, because the method returns the chosen string out of the using block and only then does the branch invoke the handler. That matters when a handler opens a follow-up prompt: the first window should be gone by then. One input I leave alone is an explicit null for options, which would throw at the length checks for a cancel label of "OK" or "Cancel", and otherwise when the buttons are built; omitting the argument gives an empty array, so ordinary calls are safe. The header comment and the method summary both describe the old limit and have to be brought in line.

A test is awkward because a real window opens, but the behaviour to pin down is clear. For "No" with "Yes", clicking each button must yield exactly that label, and Escape and the close box must both yield "No". With three labels the buttons should appear in the given order with cancel last, and each should report itself, which guards against the capture mistake. A label containing an ampersand should be displayed and returned unchanged. Finally, the lone "OK" and the OK/Cancel pair should still open the system message box, and the handler should be called exactly once in every case.

@@ -1,7 +1,8 @@
 /*
  * Provides the Windows desktop versions of the platform services. Byte storage is kept as files
- * under the user's application data folder, and prompts appear as a modal message box for OK or
- * OK/Cancel choices. FTP calls are handed on to Ftp. All storage methods build their paths through
+ * under the user's application data folder. Prompts appear as a modal message box for OK or
+ * OK/Cancel choices, and as a dialog built from the given labels for any other choice. FTP calls
+ * are handed on to Ftp. All storage methods build their paths through
  * GetDesktopPath, which creates folders only when data is written.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class PlatformServices : global::Platform.PlatformServices
     {
+        // The widest that the message text and the button row of a choice dialog may get before
+        // they wrap.
+        private const int ChoiceDialogWidth = 420;
+
         public override bool HasLocalStorage(StorageType type, string name)
         {
             // Only checks whether the file exists; create is false, so asking never makes
@@ -88,9 +93,10 @@
         }
 
         /// <summary>
-        /// Only two button sets are mapped: a lone "OK", and "Cancel" with the single option "OK",
-        /// where Cancel is the default button. Any other combination fails the diagnostic check and
-        /// reports the cancel text without showing a box.
+        /// A lone "OK", and "Cancel" with the single option "OK", use the system message box, with
+        /// Cancel as the default button of the pair. Any other combination is shown in a dialog
+        /// with one button per label. The handler receives the chosen label, or the cancel text if
+        /// the prompt is dismissed.
         /// </summary>
         public override void ModalUserMessage(Action<string> handler, string title, string message, string cancel, params string[] options)
         {
@@ -109,14 +115,15 @@
             }
             else
             {
-                Diagnostics.Fail();
-                handler.Invoke(cancel);
+                // The system message box cannot carry these labels, so a dialog is built from them.
+                // It is already closed and disposed when the handler runs.
+                handler.Invoke(ShowChoiceDialog(title, message, cancel, options));
                 return;
             }
 
             var result = MessageBox.Show(message, title, buttons, MessageBoxIcon.Question, defaultButton);
             // The handler receives the name of the clicked DialogResult, such as "OK" or "Cancel",
-            // which matches the labels accepted above.
+            // which matches the labels of the two button sets mapped above.
             handler.Invoke(result.ToString());
         }
 
@@ -141,5 +148,83 @@
         {
             Ftp.Upload(data, server, path, user, pass, progress, completed, port);
         }
+
+        /// <summary>
+        /// Shows a modal dialog with one button per option, in the order given, followed by the
+        /// cancel button. Returns the label of the clicked button; Escape and the close box return
+        /// the cancel label.
+        /// </summary>
+        private static string ShowChoiceDialog(string title, string message, string cancel, string[] options)
+        {
+            // Stays at the cancel label unless an option button is clicked.
+            string choice = cancel;
+
+            using (var dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.Font = System.Drawing.SystemFonts.MessageBoxFont;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowIcon = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                // A height of 0 leaves the height unlimited, so long content wraps downwards.
+                var widthLimit = new System.Drawing.Size(ChoiceDialogWidth, 0);
+
+                var text = new Label();
+                text.Text = message;
+                text.UseMnemonic = false;
+                text.AutoSize = true;
+                text.MaximumSize = widthLimit;
+                text.Margin = new Padding(3, 3, 3, 15);
+
+                var buttonRow = new FlowLayoutPanel();
+                buttonRow.AutoSize = true;
+                buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonRow.MaximumSize = widthLimit;
+                buttonRow.Anchor = AnchorStyles.Right;
+
+                foreach (string option in options)
+                    buttonRow.Controls.Add(CreateChoiceButton(option, DialogResult.OK, label => choice = label));
+
+                var cancelButton = CreateChoiceButton(cancel, DialogResult.Cancel, label => choice = label);
+                buttonRow.Controls.Add(cancelButton);
+
+                var layout = new TableLayoutPanel();
+                layout.ColumnCount = 1;
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(12);
+                layout.Controls.Add(text, 0, 0);
+                layout.Controls.Add(buttonRow, 0, 1);
+                dialog.Controls.Add(layout);
+
+                // Cancel answers Escape and has the focus at first, as in the OK/Cancel box.
+                dialog.CancelButton = cancelButton;
+                dialog.ActiveControl = cancelButton;
+
+                dialog.ShowDialog();
+            }
+
+            return choice;
+        }
+
+        private static Button CreateChoiceButton(string label, DialogResult result, Action<string> chosen)
+        {
+            var button = new Button();
+            button.Text = label;
+            // Labels are shown literally, so an ampersand is not taken as a shortcut marker.
+            button.UseMnemonic = false;
+            button.AutoSize = true;
+            // A result other than None makes the click close the modal dialog.
+            button.DialogResult = result;
+            button.Click += (sender, e) => chosen.Invoke(label);
+
+            return button;
+        }
     }
 }
